Panels can crash the host application if the shared style dictionary is ever taken out of the application's merged dictionaries. A host that clears them, for example to switch themes, can do this. The next panel request then tries to apply the language override again, and WPF rejects that. The style should simply be restored, and the language setup must never run twice in one process.

Every panel getter calls InitApp before it resolves its panel. InitApp merges an AppDictionary into the application resources, sets the shutdown mode and calls OverrideMetadata on FrameworkElement.LanguageProperty. All three steps sit inside one guard. The guard passes only when there is at most one merged dictionary and none of them is an AppDictionary. The comment says the guard exists because a second OverrideMetadata for FrameworkElement throws. But the guard does not track whether the override has happened. It tracks whether an AppDictionary is currently in a collection that the host application owns and can change at any time.

Take a host that clears its merged dictionaries after the first panel is shown. Clearing them removes our AppDictionary with the rest. Count is now 0 and no AppDictionary is present, so the next getter, say HistoryTabPanel, passes the guard again. It re-adds the style and then calls OverrideMetadata a second time. WPF throws, and the panel getter fails instead of returning a control. The same happens if the host removes only our dictionary and leaves at most one of its own. One more case: a second Bootstrapper created in the same process shares Application.Current, so it is safe today only while the dictionary is still there.

I want a per-process record of the override, kept apart from the resource check. A private static bool fits best. OverrideMetadata affects the whole process for the type, and the record has to cover every Bootstrapper instance, which an instance field would not. I set the flag only after OverrideMetadata returns. If the call throws, for instance because another component in the process has already overridden the metadata, the behaviour stays as it is now, and the flag does not claim something that did not happen. I do not add a lock. InitApp touches Application.Current resources, so it probably runs only on the UI thread.

The style and shutdown-mode parts keep their current condition, including the count limit, so which hosts receive the style does not change. The difference is what happens after our dictionary is removed. With the new lines, the style is re-added and the shutdown mode is set again, and the language override is skipped. The language then stays at the culture captured on the first call, which is all the present code can give anyway. The long comment above the guard has to be rewritten, because it currently says the dictionary guard is what protects OverrideMetadata.

Before the change, the sequence "HistoryPanel, host clears merged dictionaries, HistoryTabPanel" throws on the second getter. After the change, the same sequence returns the panel and leaves one AppDictionary merged. A first call with no dictionaries still adds the style, sets OnExplicitShutdown and overrides the language exactly as before. A test should run that clear-and-request sequence and check that no exception occurs and that AppDictionary is present again. It should also check that two Bootstrapper instances in one process both hand out panels.

@@ -65,6 +65,11 @@
         private ITestService _theTestService;
 
         /// <summary>
+        /// true once the language metadata of FrameworkElement has been overridden in this process
+        /// </summary>
+        private static bool _languageMetadataOverridden;
+
+        /// <summary>
         /// execution service property
         /// </summary>
         public IExecutionService ExecutionService
@@ -280,11 +285,12 @@
             if (null == Application.Current.Resources.MergedDictionaries)
                 return;
 
-            // The setup below runs only on the first call that finds at most one merged
+            // The style and shutdown mode are applied on a call that finds at most one merged
             // dictionary and no AppDictionary among them; once AppDictionary is added later
-            // calls skip it. This guard is required because OverrideMetadata on
-            // FrameworkElement.LanguageProperty throws if the metadata for that type is overridden
-            // a second time.
+            // calls skip them, and if it is removed again the next call restores it.
+            // The language is overridden at most once per process, tracked by a static flag,
+            // because OverrideMetadata on FrameworkElement.LanguageProperty throws if the metadata
+            // for that type is overridden a second time.
             if ((Application.Current.Resources.MergedDictionaries.Count <= 1)
                 && !Application.Current.Resources.MergedDictionaries.OfType<AppDictionary>().Any())
             {
@@ -294,10 +300,14 @@
                 //Modify the Shutdown Mode
                 Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-                //Modify to the current language
-                FrameworkElement.LanguageProperty.OverrideMetadata(
-                     typeof(FrameworkElement),
-                     new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+                //Modify to the current language, only once per process
+                if (!_languageMetadataOverridden)
+                {
+                    FrameworkElement.LanguageProperty.OverrideMetadata(
+                         typeof(FrameworkElement),
+                         new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+                    _languageMetadataOverridden = true;
+                }
             }
         }
     }
